On the customization screen, the tooltip of a perk slot button is only updated when the slot holds a perk. After a perk is removed, or when the screen moves to a member with a free slot, the button can still name the earlier perk. Empty perk slots should say that they are empty and invite the player to pick one, with wording that designers can adjust.

The panel buttons for perks mirror the slots in the member's CustomizationSave. The icon is always requested, even for a slot of -1, but the tooltip text is written only when the slot is filled. The comment above the first perk icon says so directly: an empty slot keeps whatever tooltip text the button already had. Icon and tooltip can therefore disagree, and the tooltip is the part that tells the player something false.

Take a Daddy whose daddyPerkOne is 2. The button gets the name and description of perk 2. When the slot later becomes -1 and the screen is refreshed, the icon is fetched for -1, but the tooltip still carries perk 2's name and description. With the new behaviour the same refresh leaves the title "Empty perk slot" and the description "No perk equipped here. Click to choose one." If the slot holds 5 instead, the tooltip shows perk 5's texts both before and after the change, because the filled-slot assignment still runs later and overwrites the placeholder.

I give all four perk buttons the empty text first, just before the first perk icon is set, and let the existing filled-slot code replace it. The alternative is an else branch on each of the four slot checks, which repeats the same two assignments four times and leaves a fifth slot easy to forget. Resetting up front states the rule once: a slot is empty unless the save says otherwise. The Baby buttons are covered in the same loop even though it sits among the Daddy lines, so the comment there says so. The comment about stale text becomes false and has to describe the new order.

The wording belongs beside skin_description in the Texts foldout, as two serialized strings with defaults. Existing scenes and prefabs have no stored value for them, so Unity keeps the initializers and nobody has to fill them in before the feature works. One pair serves both characters, since the text is equally true for either. A button that has never shown a perk also changes: until now it keeps whatever tooltip its template came with, and from now on it shows the empty text. That is intended, but it is visible. The icon lookup for -1 stays as it is, and nothing is written to the save.

A test should activate the screen for a member with a filled slot, set that slot to -1, activate again and check that title and description are the empty texts. It should do this for all four slots, and also check that a filled slot next to an empty one still shows its own perk. Switching from a member with a perk to one without it is worth a case too. Existing calls such as menu.ActivateForPartyMember(Member) compile unchanged, as the signature is not touched. One thing to check is whether a tooltip already on screen redraws when its title is set; probably it is read on hover, in which case the brief placeholder is never seen.

@@ -236,6 +236,15 @@
         TextMeshProUGUI skin_description;
 
         /// <summary>
+        /// Tooltip texts of a perk panel button whose slot holds no perk, shared by the Daddy and
+        /// Baby slots.
+        /// </summary>
+        [SerializeField, Homebrew.Foldout("Texts")]
+        string emptyPerk_title = "Empty perk slot";
+        [SerializeField, Homebrew.Foldout("Texts")]
+        string emptyPerk_description = "No perk equipped here. Click to choose one.";
+
+        /// <summary>
         /// Filled by GenerateMenu and indexed by curMenuId and the panel button ids.
         /// </summary>
         [SerializeField, Homebrew.Foldout("Buttons -> Menu")]
@@ -534,9 +543,18 @@
                 dadGlass_button.TooltipTitle = dadGlasses_list.GetSkinByName(partyMember.GameSaveData.CustomizationSave.dadGlassesName).skinDisplayName;
                 dadGlass_button.TooltipDescription = dadGlasses_list.GetSkinByName(partyMember.GameSaveData.CustomizationSave.dadGlassesName).skinDescription;
 
+                // All four perk slots, the Baby ones included, start out with the empty texts, so
+                // no button keeps the tooltip of a perk that was removed or that belongs to the
+                // member shown before.
+                WELVERENButton[] perkSlotButtons = { dadPerk_button, dadPerk2_button, babyPerk_button, babyPerk2_button };
+                for (int i = 0; i < perkSlotButtons.Length; i++)
+                {
+                    perkSlotButtons[i].TooltipTitle = emptyPerk_title;
+                    perkSlotButtons[i].TooltipDescription = emptyPerk_description;
+                }
+
                 // GetIcon is called even for an empty perk slot of -1; the tooltip lines below run
-                // only for a filled slot, so an empty slot keeps whatever tooltip text the button
-                // already had.
+                // only for a filled slot and replace the empty texts set above.
                 dadPerk_button.SetIcon(dad_perkList.GetIcon(partyMember.GameSaveData.CustomizationSave.daddyPerkOne));
 
                 // daddyPerkOne
